The report window always draws its maximum, minimum and average series in red, blue and green, and always uses chart text at size 10. Nothing outside the form can change either. Users who print reports in greyscale or who have trouble telling red from green cannot adapt the plots, and larger reports cannot get bigger chart text. The caller that opens the report, from either a logger or a folder, should be able to choose the three series colours and the chart font size, and return them to the defaults. Colours that would make a series invisible, and unreasonable font sizes, should be refused.

Today the plot style is fixed by field initializers. cMax, cMin and cAvg are private and start as System.Drawing.Color.Red, Blue and Green. xFontSize is private and starts at 10, and the comment above it says that neither constructor changes it. Both constructors run InitializeComponent, possibly call Language.CreateFormInfo, and copy or keep their data source, and the logger one also turns off CheckForIllegalCrossThreadCalls. Nothing public reaches these four fields, so every report looks the same no matter who opens it.

The form is created from the main window with either a Form_pqa2Folder or a Form_logger. A preference for colours or font size would therefore be known at that point, or could be applied to the instance before the user moves through the pages and creates the report. The fields are probably read by the chart-building code in the other parts of this partial class. I keep their names and types unchanged so that code keeps compiling and simply sees whatever value is stored.

For the font size I add a public ChartFontSize property that wraps xFontSize. I also add constants for the default and for the accepted range: DefaultFontSize at 10, MinFontSize at 6 and MaxFontSize at 36. The field initializer becomes DefaultFontSize, so a new form still starts at 10. The setter throws ArgumentOutOfRangeException outside the range and leaves the stored size untouched. For example, setting 12 stores 12, setting 4 throws, and after that throw the property still reads whatever it held before, which is 10 on a fresh form. The bounds are inclusive, so 6 and 36 are both accepted.

For the colours I add MaxColor, MinColor and AvgColor properties over the existing fields. I also hoist the three defaults into static readonly fields so that the initializers and a reset method share one source. An instance field initializer may read a static field, and the statics are set before any instance exists, so cMax still starts as red.

The rule for a colour is that the series must stay visible. Color.Empty and any colour whose alpha is 0 are refused with an ArgumentException that names the parameter. Color.Transparent has alpha 0, so MaxColor = Color.Transparent throws and cMax stays red. A half-transparent Color.FromArgb(128, 255, 0, 0) has alpha 128 and is accepted. I do not refuse two series that share a colour. That choice is odd but harmless, and a user printing in one ink may want it.

Setting three properties one by one can leave the form half-updated if the second value is bad. So I also add SetPlotColors, which checks all three arguments first and only then assigns them. Called with red, Transparent and blue, it throws on minColor, and cMax, cMin and cAvg all keep their previous values. A private static CheckPlotColor holds the one rule, so the properties and SetPlotColors cannot drift apart.

ResetPlotStyle puts the three colours and the font size back to their defaults. A caller that reuses settings between reports, or that offers a "restore defaults" choice, needs this. Without it the caller would have to know the default values, which are private.

The caller also needs a way to pass colours at construction. I add two overloads, one per data source, each taking the source form and the three colours. Each chains to the existing single-argument constructor with this(form) and then calls SetPlotColors. Chaining keeps the order the existing comments insist on: InitializeComponent first, then the language step, then the data-source fields. The logger overload also keeps the process-wide CheckForIllegalCrossThreadCalls switch exactly as today, because it runs the same body.

I considered adding optional colour parameters to the existing constructors instead of overloads. The main window calls new Form_report(folder) and new Form_report(logger) with one argument, and optional parameters would still compile there. But Color is a struct and has no usable compile-time default other than Color.Empty, which is exactly what I refuse. An overload is the cleaner shape and leaves the existing constructors byte-for-byte in behaviour. I leave the font size out of the overloads and let callers set ChartFontSize afterwards. A five-argument constructor with a bare int would read poorly at the call site.

One cost of chaining is that a bad colour is detected after InitializeComponent has built every control. The constructor then throws, and the half-built form is never handed to the caller. Besides the work of building controls that are dropped, the logger overload has already turned CheckForIllegalCrossThreadCalls off for the whole process. I accept that rather than push the checks into the this(...) argument expression, which would be harder to read for little gain.

Several comments become false and need mending. The file header now mentions the colour overloads. The xFontSize comment now says that no constructor changes the size but ChartFontSize and ResetPlotStyle can. The colour comment now says the colours start at the defaults and can be replaced. Other comments stay true. For example, b2300 is still overwritten only by the logger constructor body, which the logger overload reaches through chaining, and bVHarmPhase and bIHarmPhase are still untouched by any constructor. No existing caller changes behaviour: the main window still resolves to the single-argument constructors and gets red, blue, green and 10.

A test should pin down the following. A fresh form reports ChartFontSize 10 and MaxColor, MinColor and AvgColor of red, blue and green. ChartFontSize accepts 6 and 36 but throws on 5 and 37 without changing the stored value. MaxColor throws on Color.Empty and on Color.Transparent but accepts a partly transparent colour. SetPlotColors with one invalid argument changes none of the three. ResetPlotStyle restores all four values after they were changed. Both colour overloads produce forms whose colour properties return exactly the passed colours, and the folder overload still leaves the logger-only fields at their initial values.

@@ -5,7 +5,9 @@
  * Language.bExistEnXml is false, then records where the data comes from. The Form_logger
  * constructor copies a time range, a model flag and a folder path from that form. The
  * Form_pqa2Folder constructor instead keeps a reference to the folder form and sets bFolderData,
- * so that flag records which constructor built the instance.
+ * so that flag records which constructor built the instance. Each source also has an overload that
+ * takes the plot colours for the maximum, minimum and average series and applies them after the
+ * plain constructor has run; the colours and the chart font size can also be changed afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -154,17 +156,117 @@
         /// </summary>
         private bool b2300 = false;
         /// <summary>
-        /// Starts at 10; neither constructor changes it.
-        /// </summary>
-        private int xFontSize = 10;
-
-
-        /// <summary>
-        /// Three plot colours keyed by the max, min and average names: red, blue and green.
-        /// </summary>
-        private System.Drawing.Color cMax = System.Drawing.Color.Red;
-        private System.Drawing.Color cMin = System.Drawing.Color.Blue;
-        private System.Drawing.Color cAvg = System.Drawing.Color.Green;
+        /// Default chart font size and the inclusive range ChartFontSize accepts.
+        /// </summary>
+        private const int DefaultFontSize = 10;
+        private const int MinFontSize = 6;
+        private const int MaxFontSize = 36;
+        /// <summary>
+        /// Starts at DefaultFontSize; no constructor changes it, but ChartFontSize and
+        /// ResetPlotStyle can.
+        /// </summary>
+        private int xFontSize = DefaultFontSize;
+
+        /// <summary>
+        /// Font size for chart text. A value below MinFontSize or above MaxFontSize throws
+        /// ArgumentOutOfRangeException and leaves the current size unchanged.
+        /// </summary>
+        public int ChartFontSize
+        {
+            get { return xFontSize; }
+            set
+            {
+                if (value < MinFontSize || value > MaxFontSize)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Chart font size must be between " + MinFontSize + " and " + MaxFontSize + ".");
+                }
+                xFontSize = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Default plot colours for the max, min and average series: red, blue and green.
+        /// </summary>
+        private static readonly System.Drawing.Color DefaultMaxColor = System.Drawing.Color.Red;
+        private static readonly System.Drawing.Color DefaultMinColor = System.Drawing.Color.Blue;
+        private static readonly System.Drawing.Color DefaultAvgColor = System.Drawing.Color.Green;
+
+        /// <summary>
+        /// Three plot colours keyed by the max, min and average names. They start at the defaults
+        /// above and can be replaced through MaxColor, MinColor, AvgColor, SetPlotColors or the
+        /// colour overloads of the constructors.
+        /// </summary>
+        private System.Drawing.Color cMax = DefaultMaxColor;
+        private System.Drawing.Color cMin = DefaultMinColor;
+        private System.Drawing.Color cAvg = DefaultAvgColor;
+
+        /// <summary>
+        /// Colour of the maximum series. An empty or fully transparent colour throws, because the
+        /// series would not be visible.
+        /// </summary>
+        public System.Drawing.Color MaxColor
+        {
+            get { return cMax; }
+            set { cMax = CheckPlotColor(value, "value"); }
+        }
+
+        /// <summary>
+        /// Colour of the minimum series, checked like MaxColor.
+        /// </summary>
+        public System.Drawing.Color MinColor
+        {
+            get { return cMin; }
+            set { cMin = CheckPlotColor(value, "value"); }
+        }
+
+        /// <summary>
+        /// Colour of the average series, checked like MaxColor.
+        /// </summary>
+        public System.Drawing.Color AvgColor
+        {
+            get { return cAvg; }
+            set { cAvg = CheckPlotColor(value, "value"); }
+        }
+
+        /// <summary>
+        /// Sets all three plot colours at once. Every colour is checked before any is stored, so
+        /// one invalid colour leaves all three unchanged.
+        /// </summary>
+        public void SetPlotColors(System.Drawing.Color maxColor, System.Drawing.Color minColor, System.Drawing.Color avgColor)
+        {
+            CheckPlotColor(maxColor, "maxColor");
+            CheckPlotColor(minColor, "minColor");
+            CheckPlotColor(avgColor, "avgColor");
+
+            cMax = maxColor;
+            cMin = minColor;
+            cAvg = avgColor;
+        }
+
+        /// <summary>
+        /// Puts the three plot colours and the chart font size back to their defaults.
+        /// </summary>
+        public void ResetPlotStyle()
+        {
+            cMax = DefaultMaxColor;
+            cMin = DefaultMinColor;
+            cAvg = DefaultAvgColor;
+            xFontSize = DefaultFontSize;
+        }
+
+        /// <summary>
+        /// Returns the colour when a series drawn with it would be visible; throws otherwise.
+        /// </summary>
+        private static System.Drawing.Color CheckPlotColor(System.Drawing.Color color, string paramName)
+        {
+            if (color.IsEmpty || color.A == 0)
+            {
+                throw new ArgumentException("Plot colour must not be empty or fully transparent.", paramName);
+            }
+            return color;
+        }
 
         /// <summary>
         /// Caption and prompt strings with their English text as initialised here. They are plain
@@ -554,6 +656,16 @@
             b2300 = form.b2300;
             folderPath = form.folderPath;
         }
+
+        /// <summary>
+        /// Builds the form from a Form_logger exactly like the plain constructor, then applies the
+        /// given plot colours. An empty or fully transparent colour throws.
+        /// </summary>
+        public Form_report(Form_logger form, System.Drawing.Color maxColor, System.Drawing.Color minColor, System.Drawing.Color avgColor)
+            : this(form)
+        {
+            SetPlotColors(maxColor, minColor, avgColor);
+        }
        
 
         /// <summary>
@@ -576,5 +688,15 @@
             bFolderData = true;
             frm_pqa2Folder = form;
         }
+
+        /// <summary>
+        /// Builds the form from a Form_pqa2Folder exactly like the plain constructor, then applies
+        /// the given plot colours. An empty or fully transparent colour throws.
+        /// </summary>
+        public Form_report(Form_pqa2Folder form, System.Drawing.Color maxColor, System.Drawing.Color minColor, System.Drawing.Color avgColor)
+            : this(form)
+        {
+            SetPlotColors(maxColor, minColor, avgColor);
+        }
     }
 }
